The equipment character only half follows the player's selection. Its weapon updates when the selected weapon changes, but its body is copied once at the start, so choosing another default body leaves the old look until the object is created again. The weapon can also go wrong: if the selection changes twice within one frame around the object being enabled, two weapons stay in the slot. The character should always show the currently selected body and exactly one weapon, both while visible and on being enabled again. If no body is available for a moment, the last look should stay.

The component has two halves that treat the manager's selection differently. The weapon half compares weaponeidx with default_w_idx in Update and again in OnEnable, so it notices a new selection. The body half reads default_body_clone inside Start and copies the sprites from it there. Start runs once per component, so nothing ever looks at the body again.

With concrete values: body_idx is "3_1" when the object starts, and the parts take the sprites of that body. Later body_idx becomes "4_1" and default_body_clone refers to a new body. Under the present lines Update compares only the weapon index, finds it unchanged and returns, so the character still wears the first body. Disabling and enabling the object does not help, because OnEnable makes the same weapon comparison and returns too.

The fix is to give the body the same treatment as the weapon: remember what was last shown, compare it cheaply, and copy again only on a difference. The sprite copying already exists and needs no new logic. I move it out of Start into a method that takes the source body as its parameter, still called _body, so the copy statements work as they stand and Start simply makes the first call.

The open question is what counts as a changed body. Comparing body_idx alone is tempting, since it is a plain string, but the new index and the new body object need not arrive in the same frame. If the index changes first and the body follows one frame later, an index-only check copies the old sprites and then considers itself up to date. Comparing the body's transform alone misses the opposite case, where the same object is kept and given new sprites under a new index. I remember both and copy when either differs.

For the "3_1" to "4_1" example, the next Update sees a different string and copies. If default_body_clone is still the old object at that point, the copy is wasted but harmless, and the frame in which the new object appears shows a different transform and triggers a second, correct copy. After that both comparisons match and each further frame costs only the checks.

A swap may also leave a gap in which the old body is destroyed and the next one is not there. Reading transform from it would then throw on every frame. Unity's null comparison covers destroyed objects, so the check returns early when default_body_clone equals null. The parts keep their sprites, which is the sensible thing to show, and the remembered values stay as they were, so the arrival of a new body is still recognised.

OnEnable runs before Start on a new object. Today nothing touches the body that early, and I want to keep it that way, because the manager may probably still be preparing its body at that time. A flag set in Start holds the repeat check back until then. I set the flag before the first copy, not after it: if there is no body yet, Start still throws as it does now, but a later Update picks the body up once it exists.

The int.Parse on the first piece of body_idx stays where it is in Start. A malformed index therefore still throws there, before the flag is set, and the body check stays off for that object, so that case behaves as it does today. Later changes do not parse the string at all, since the comparison only needs to know whether it differs.

The copying itself can fail: a named child that is missing makes FindChild return null and the access throws, as the comment there says. In Start that happens once. Called from Update it would repeat every frame if the body were remembered only after a successful copy. So I record the index and the source first and copy afterwards. A broken body then throws once per change, and the next good body is still picked up.

The weapon half has a fault of its own in the way it finds the old clone. It destroys the first child of the slot, but Destroy takes effect only at the end of the frame. Say weapon 2 is shown, the index becomes 3 while the object is inactive, and it is then enabled. OnEnable marks weapon 2 for destruction and adds weapon 3. If the index becomes 5 before Update in that same frame, the first child is still weapon 2, so it is marked again and weapon 5 is added. At the end of the frame weapons 3 and 5 both remain, and each later change removes only one of them.

I considered removing every child of the slot, but that would also take anything else placed there on purpose. Detaching the old child at once would work too, yet it changes the hierarchy during OnEnable, which Unity can be strict about. Remembering the clone the component made is simpler. In the example, Update destroys weapon 3 directly and only weapon 5 survives. When no clone is remembered, the first child of the slot is still removed as before, so a weapon already sitting there is replaced on the first build.

Update and OnEnable hold the same rebuild statements twice, and both return early when the weapon matches. A body check placed after that return would never run in the ordinary case. I therefore move the weapon rebuild into one method whose early return ends only itself, and let both entry points call the weapon check and then the body check. The weapon goes first, so a body that throws cannot delay it, and the weapon behaves independently of the new part.

For callers nothing changes in shape. The shop tests attach the component and assign weapone straight afterwards, and that field keeps its name, type and meaning. When OnEnable runs before the slot is assigned, the weapon check still stops at the same missing slot as it does now, and Update builds the weapon once the slot is set. The summary at the top of the file says that sprites are copied once, so it has to be brought in line.

Tests should pin down several things. Replacing default_body_clone on a running object changes the sprites by the next Update, and so does changing body_idx with the same body. A body swapped while the object is inactive appears on enabling. A missing body leaves the sprites alone and raises nothing from Update. Finally, the sequence of weapons 2, 3 and 5 within one frame must leave a single child in the slot once the frame has ended.

@@ -1,9 +1,10 @@
 /*
- * Copies the default character body held by CPrefabManager onto this object's parts and keeps a
- * weapon clone under the weapone slot in step with the selected weapon index. Start copies sprites
- * once, into UI Images in scene 0 and into SpriteRenderers elsewhere. Update and OnEnable compare
- * the cached index with default_w_idx and rebuild the clone only when they differ. setEffect and
- * setIdle are separate entry points.
+ * Keeps this object looking like the character selected in CPrefabManager: the default body's
+ * sprites on this object's parts and one weapon clone under the weapone slot. Start makes the first
+ * body copy, into UI Images in scene 0 and into SpriteRenderers elsewhere. Update and OnEnable
+ * compare what was last shown with default_w_idx, body_idx and default_body_clone, and rebuild the
+ * weapon or copy the body again only when they differ. setEffect and setIdle are separate entry
+ * points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
 		/// the first build.
 		/// </summary>
 		int weaponeidx = -1;
+		/// <summary>
+		/// The clone made by the last weapon rebuild, null before the first one.
+		/// </summary>
+		GameObject weaponeclone = null;
+
+		/// <summary>
+		/// Set when Start reaches the first body copy; until then the body is left alone.
+		/// </summary>
+		bool bodystarted = false;
+		/// <summary>
+		/// The body_idx and the body the parts were last copied for. Both are compared, as a new
+		/// body may arrive in a later frame than its index.
+		/// </summary>
+		string bodyidx = null;
+		Transform bodysource = null;
 
 		// Use this for initialization
 		void Start () {
@@ -31,9 +47,24 @@
 				_bodyindex = int.Parse(_ss[0]);
 
 
+				// Set before the copy, so a body that is not there yet is picked up by a later
+				// Update.
+				bodystarted = true;
+				copyBody(CPrefabManager.Instance.default_body_clone.transform);
+		}
+
+		/// <summary>
+		/// Copies the sprites of _body onto this object's parts and remembers what is shown.
+		/// </summary>
+		void copyBody(Transform _body)
+		{
+				// Remembered before copying, so a body that fails below throws once and not again
+				// on every Update.
+				bodyidx = CPrefabManager.Instance.body_idx;
+				bodysource = _body;
+
 				// Every lookup below assumes the named child exists in both hierarchies; a missing
 				// one makes FindChild return null and the access throws.
-				Transform _body = CPrefabManager.Instance.default_body_clone.transform;
 
 				// Scene 0 shows the character as UI Images, so each SpriteRenderer's sprite is
 				// assigned to Image.sprite, including the "L" children.
@@ -97,17 +128,30 @@
 	
 		// Update is called once per frame
 		void Update () {
+				// The weapon goes first, so a body that fails to copy never holds it back.
+				refreshWeapone();
+				refreshBody();
+		}
+
+		/// <summary>
+		/// Rebuilds the weapon clone when the selected weapon is no longer the one shown.
+		/// </summary>
+		void refreshWeapone()
+		{
 				// Runs every frame, so this cheap comparison keeps rebuilds to one per change of
 				// selection.
 				if(weaponeidx == CPrefabManager.Instance.default_w_idx)
 						return;
-				// Destroy is deferred to the end of the frame, so the old clone still counts in
-				// childCount until then.
-				if(weapone.childCount>0)
+				// Destroy is deferred to the end of the frame, so after two changes in one frame
+				// the first child may be an older clone. The remembered clone is the right one.
+				if(weaponeclone != null)
+						Destroy(weaponeclone);
+				else if(weapone.childCount>0)
 						Destroy(weapone.GetChild(0).gameObject);
 
 				GameObject	_weaponeclone = Instantiate(CPrefabManager.Instance.weapone_ui[CPrefabManager.Instance.default_w_idx]);
 				Destroy(_weaponeclone.GetComponent<CPrebfSettingData>());
+				weaponeclone = _weaponeclone;
 				// Assigning parent this way keeps world position, so local position, rotation and
 				// scale are reset to seat the weapon at the slot's origin.
 				_weaponeclone.transform.parent = weapone;
@@ -120,21 +164,28 @@
 
 		void OnEnable()
 		{
-				// Same rebuild as Update, so a selection changed while inactive shows as soon as
+				// Same checks as Update, so a selection changed while inactive shows as soon as
 				// the object is enabled again.
-				if(weaponeidx == CPrefabManager.Instance.default_w_idx)
-						return;
-				if(weapone.childCount>0)
-						Destroy(weapone.GetChild(0).gameObject);
-				
-				GameObject	_weaponeclone = Instantiate(CPrefabManager.Instance.weapone_ui[CPrefabManager.Instance.default_w_idx]);
-				Destroy(_weaponeclone.GetComponent<CPrebfSettingData>());
-				_weaponeclone.transform.parent = weapone;
-				_weaponeclone.transform.localPosition = Vector3.zero;
-				_weaponeclone.transform.localRotation = Quaternion.identity;
-				_weaponeclone.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				
-				weaponeidx = CPrefabManager.Instance.default_w_idx;
+				refreshWeapone();
+				refreshBody();
+		}
+
+		/// <summary>
+		/// Copies the body again when the default body is no longer the one shown.
+		/// </summary>
+		void refreshBody()
+		{
+				// OnEnable runs before Start on a new object; the first copy belongs to Start.
+				if(!bodystarted)
+						return;
+				// Without a body the last look stays until the next one is there.
+				if(CPrefabManager.Instance.default_body_clone == null)
+						return;
+
+				Transform _body = CPrefabManager.Instance.default_body_clone.transform;
+				if(bodysource == _body && bodyidx == CPrefabManager.Instance.body_idx)
+						return;
+				copyBody(_body);
 		}
 
 		public GameObject effect;
